The stand-in server that the login tests use for the error-page case only answers; it keeps no record of what the login form sent it. Because of that, the empty-field test can only guess that nothing went out by pointing the proxy at a closed port and checking that the cookie stayed empty. The failed-login case cannot show that the sign-in request reached the server at all. The server should record each request it gets, so the tests can check directly what the form sends, and whether it sends anything.

The login tests send every web request through `WebRequest.DefaultWebProxy`. For the shared portal the fixture sets it up. For two special cases the tests swap it: one points at port 1, and one points at a small `TcpListener` built by `ErrorPageServer()`. That helper accepts connections in a loop. It reads the header lines up to the blank line, reads a body of `Content-Length` characters, and writes back a fixed 200 reply with a `Service Unavailable` page and an `ASPSESSIONIDSMS=1` cookie. It returns only the port number. Nothing it reads is kept.

This creates two weak spots. The first is `AnEmptyFieldIsToldAndNothingIsSent`. Its name promises that nothing is sent, but what it actually checks is that a message box with the empty-field text appears, that `zennevio.MSMclass.cookie` is still `""`, and that no main window is open. The cookie is set only after a successful sign-in, so it would be empty even if the form had tried to connect and failed. Port 1 turns a stray request into a connection error, and nobody can say how the form handles that error. It might show some other box, or it might catch the error quietly. The test never states what reached the network, because nothing listens there to notice.

The second weak spot is the error-page half of `AWrongPasswordOrAnErrorPageKeepsTheLoginWindow`. It expects "用户名或者密码错误！" and a visible login window. The comment says the reply, which holds neither the alert nor the redirect, must count as a failed login. But the test cannot tell that case apart from one where the request never got out and the form showed the same text for some other reason. A record of the requests settles both questions.

The fix is to let the stand-in server remember what it receives. It stores the request line, such as `POST http://... HTTP/1.1`, and the body it already reads up to Content-Length. I turn `ErrorPageServer` from a static method that returns an `int` into a small private nested class with a `Port` and a `Requests` property. A tiny `Received` class holds `Line` and `Body`. A method with an `out` list would also work, but the thread needs somewhere to add to while the test reads. An object that owns both the list and its lock is the clearer home for that. Both types stay private to `LoginTests`. The URL tests share only the `PortalFixture`, so nothing outside this class depends on the old method.

Threading is the part that needs care. The accept loop runs on a background thread, while the test reads on the UI thread after `PerformClick` returns. I add each request to the list under a lock before the reply bytes are written. The form's web call cannot finish until it has the reply, so by the time the call returns on the test thread, the request is already in the list. `Requests` hands back `ToArray()` taken under the same lock. The caller gets a snapshot and never sees a list that is changing under it.

The header loop also has to change. Before, the loop's first `ReadLine` returned the request line. That line never starts with `Content-Length:`, so the loop just passed over it. Now I read that first line into its own variable, then loop over the remaining headers exactly as before. The body is read into a `char[]` that I keep, instead of a throwaway array. The reader decodes ASCII, so each byte becomes one char, and the `Content-Length` count is still right for reading. A URL-encoded form body is ASCII anyway. The fixed reply is unchanged: Content-Length 28, the same cookie, and `Connection: close`. The comment about the 28 bytes stays true. The comment above the helper, which ends with "returns its port", is now false, so I reword it to say the server records each request and exposes its port.

With that in place, the empty-field test points its proxy at a fresh recording server instead of port 1, and it checks `Assert.Empty(page.Requests)` after each of the two messages. Take the example of typing "" and "zs123456", then clicking `buttonX11`. Today the only checks are that "用户名不能为空" appears and, at the end, that the cookie is `""` and no main window is open. With the change, the list of received requests must also still have length 0 after that first click. The same holds after "zhangsan" and "" give "密码不能为空". I keep the cookie and `MainWindow()` checks. The old comment about port 1 no longer fits, so it is replaced by one explaining that the proxy is now a server that records what it gets. One thing to weigh: if the form wrongly did send, it would now get a real error-page reply instead of a refused connection. The record still catches that, and it does so without depending on how the form reacts to a network failure. So the test becomes stricter, not looser.

In the error-page half of the wrong-password test, I keep the message, visibility and `MainWindow()` assertions. I add that some recorded request line starts with `"POST "`. The cookie comment in `AGoodAccountOpensTheMainWindow` says the session cookie comes from a first GET and `kfglid` from the sign-in POST. That makes the POST probably the request whose reply the form judges. If the form stopped after the GET, this assertion fails, and it should: the test claims the error reply counts as a failed login, and that is only shown if the login request was sent.

I also add one new case that uses the record for what it is best at. The sign-in is probably a GET for the session followed by a POST carrying the fields, so the case checks that the first recorded line starts with `"GET "`. It also checks that the POST body contains the name typed in `kfgldl`. I use "zhangsan" because it is plain ASCII. URL encoding leaves it unchanged, and the ASCII reader does not turn it into `?`. A Chinese name such as "李四" would come through percent-encoded in some encoding the test would have to guess. I leave the password out of the body check, because the form might transform it before sending, and this case should not rest on that. The case takes its message through `MessageOf` so the failure box the error page triggers is closed. It does not assert the text again, since the wrong-password test already does. Before indexing `requests[0]`, it asserts the array is not empty, so a form that sends nothing fails with a clear assertion instead of an index exception.

Every case that swaps the proxy keeps the existing `try`/`finally` that restores `WebRequest.DefaultWebProxy`. Later tests still reach the shared portal no matter what fails. Each case builds its own server, so one case's record never carries into another. The background threads stay `IsBackground`, as before, so they do not keep the test process alive. They just accumulate one blocked listener per case, which is no worse than the one per call there was before.

The only new API I use is `List<T>` for the record, so `System.Collections.Generic` joins the imports. The xunit calls are `Assert.Empty`, `Assert.NotEmpty`, `Assert.StartsWith`, `Assert.Contains` with a string, and `Assert.Contains` with a predicate over a collection. All of these are part of the library the file already uses. `First` on the array comes from the `System.Linq` import already present.

Nothing visible to the rest of the program changes. The fixture, the portal proxy and the URL tests are untouched, and the form is driven exactly as before. Only this test class gains a sharper view of what the form puts on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -173,59 +174,113 @@
         // The second case uses a server whose reply holds neither the alert nor the redirect, and
         // that reply must also count as a failed login. The shared proxy is restored in finally
         // for later tests.
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ErrorPageServer());
+        ErrorPageServer page = new ErrorPageServer();
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", page.Port);
         try
         {
             Type("zhangsan", "zs123456");
             Assert.Equal("用户名或者密码错误！", MessageOf(() => Field<Button>("buttonX11").PerformClick()));
             Assert.True(form.Visible);
             Assert.Null(MainWindow());
+            // The sign-in POST must have reached the server, so the message comes from its reply
+            // and not from a request that never went out.
+            Assert.Contains(page.Requests, r => r.Line.StartsWith("POST "));
         }
         finally { WebRequest.DefaultWebProxy = portal; }
     }
 
-    // A server that answers every request with a page that holds neither the portal's alert nor its sign-in reply; returns its port.
-    static int ErrorPageServer()
-    {
-        // Port 0 picks a free port. The thread reads the headers and any body up to Content-Length
-        // before replying, so the client has finished sending.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        new System.Threading.Thread(() =>
-        {
-            while (true)
-                using (TcpClient client = server.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                    int length = 0;
-                    for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
-                        if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15));
-                    reader.ReadBlock(new char[length], 0, length);
-                    // Content-Length 28 is the body's byte count: "<h1>" 4 + "Service Unavailable"
-                    // 19 + "</h1>" 5.
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 28\r\nSet-Cookie: ASPSESSIONIDSMS=1; path=/\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n<h1>Service Unavailable</h1>");
-                    client.GetStream().Write(reply, 0, reply.Length);
-                }
-        }) { IsBackground = true }.Start();
-        return ((IPEndPoint)server.LocalEndpoint).Port;
+    // One request as the server received it: the request line, such as "POST http://... HTTP/1.1",
+    // and the body read up to Content-Length.
+    class Received
+    {
+        public string Line;
+        public string Body;
+    }
+
+    // A server that answers every request with a page that holds neither the portal's alert nor its
+    // sign-in reply, and records each request it gets; Port is the port to send the proxy to.
+    class ErrorPageServer
+    {
+        readonly List<Received> received = new List<Received>();
+        public readonly int Port;
+
+        // The requests that have arrived so far, in order; a copy, so the caller can read it while
+        // the thread adds more.
+        public Received[] Requests { get { lock (received) return received.ToArray(); } }
+
+        public ErrorPageServer()
+        {
+            // Port 0 picks a free port. The thread reads the headers and any body up to
+            // Content-Length before replying, so the client has finished sending.
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Port = ((IPEndPoint)server.LocalEndpoint).Port;
+            new System.Threading.Thread(() =>
+            {
+                while (true)
+                    using (TcpClient client = server.AcceptTcpClient())
+                    {
+                        StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                        string first = reader.ReadLine();
+                        int length = 0;
+                        for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
+                            if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15));
+                        char[] body = new char[length];
+                        reader.ReadBlock(body, 0, length);
+                        // The request is stored before the reply goes out, so it is in Requests by
+                        // the time the client's call returns.
+                        lock (received) received.Add(new Received { Line = first, Body = new string(body) });
+                        // Content-Length 28 is the body's byte count: "<h1>" 4 + "Service Unavailable"
+                        // 19 + "</h1>" 5.
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 28\r\nSet-Cookie: ASPSESSIONIDSMS=1; path=/\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n<h1>Service Unavailable</h1>");
+                        client.GetStream().Write(reply, 0, reply.Length);
+                    }
+            }) { IsBackground = true }.Start();
+        }
     }
 
     [Fact]
     public void AnEmptyFieldIsToldAndNothingIsSent()
     {
         IWebProxy portal = WebRequest.DefaultWebProxy;
-        // Nothing listens on port 1, so the form must stop at the empty-field messages before it
-        // sends anything.
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
+        // The proxy is a server that records every request it gets, so the test sees directly that
+        // the form stops at the empty-field messages before it sends anything.
+        ErrorPageServer page = new ErrorPageServer();
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", page.Port);
         try
         {
             Type("", "zs123456");
             Assert.Equal("用户名不能为空", MessageOf(() => Field<Button>("buttonX11").PerformClick()));
+            Assert.Empty(page.Requests);
             Type("zhangsan", "");
             Assert.Equal("密码不能为空", MessageOf(() => Field<Button>("buttonX11").PerformClick()));
-            // An empty cookie shows that no request got through.
+            Assert.Empty(page.Requests);
+            // The cookie stays empty too, as no sign-in happened.
             Assert.Equal("", zennevio.MSMclass.cookie);
             Assert.Null(MainWindow());
+        }
+        finally { WebRequest.DefaultWebProxy = portal; }
+    }
+
+    [Fact]
+    public void TheSignInGetsTheSessionFirstAndPostsTheTypedName()
+    {
+        IWebProxy portal = WebRequest.DefaultWebProxy;
+        // The recording server's error page makes the sign-in fail; MessageOf closes the box that
+        // failure shows. The shared proxy is restored in finally for later tests.
+        ErrorPageServer page = new ErrorPageServer();
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", page.Port);
+        try
+        {
+            Type("zhangsan", "zs123456");
+            MessageOf(() => Field<Button>("buttonX11").PerformClick());
+            Received[] requests = page.Requests;
+            Assert.NotEmpty(requests);
+            // The session GET comes first, and the POST after it carries the name from the user
+            // box; an ASCII name passes through URL encoding unchanged.
+            Assert.StartsWith("GET ", requests[0].Line);
+            Assert.Contains(requests, r => r.Line.StartsWith("POST "));
+            Assert.Contains("zhangsan", requests.First(r => r.Line.StartsWith("POST ")).Body);
         }
         finally { WebRequest.DefaultWebProxy = portal; }
     }
